On the service machines page, every account location always shows all of its machine rows. On a route with many machines, the user has to scroll past locations that are already dealt with to reach the next one.

Let the user tap an account location's name to hide its machine rows, and tap again to bring them back. The heading should show whether the location is open or closed. Locations start open. A closed location should stay closed when the page reloads its machines; a newly opened page starts with everything open. Hiding rows must not change which machines are selected.

The list is built by AccountLocationsAssetsTemplateLoader.LoadDataTemplate, which returns a StackLayout holding two things: a bold label bound to AccountLocation and a second StackLayout bound to Assets. Nothing in that method handles a tap or touches visibility, so each location always takes the full height of its rows. A location with twelve machines shows its name and twelve rows, and the only way past them is to scroll.

The rows already sit in a container of their own, separate from the name, so hiding a location comes down to setting IsVisible on that inner layout. The Assets binding stays in place and the rows remain built. Nothing is sent to the view model when a location closes, so a machine selected for service stays selected while its row is out of sight. That matters because closing a location should only tidy the screen.

The harder part is keeping the choice. The page reloads the machines in OnAppearing, and the reload probably replaces the bound items, in which case BindableLayout builds fresh views from the template. State held only in the old views would be lost, and a location closed before a detour to another page would spring open on return. So the page itself has to remember which locations are closed, and each new view has to ask it.

I key that memory by the location's name, in a HashSet<string> on the page. The item object would be the more exact key, but a reload probably creates new item objects, which would defeat the purpose. The other option is a flag on the item in the view model, bound to IsVisible. That spreads a purely visual choice into another class, and the flag would still have to be carried over by hand on each reload. The name is already here, in the label's Text.

Timing needs care, because the template builds the label before the item's data reaches it, so Text is still null when LoadDataTemplate runs. Reading the set only at that moment would find every location open. I therefore put the decision in a local function, ShowAssets, and run it once at build time and again whenever the label's Text property changes. The first run gives the marker a value from the start and also covers a location that has no name: Text then never changes, but HashSet accepts null, so even that case closes and stays closed.

The tap decides from what the user sees and not from the set. If the rows are visible, the name is stored as collapsed; if they are hidden, it is removed. The difference shows when two locations share a name. Flipping membership in the set would go wrong there: closing the first adds the name, and a tap on the still open second would remove it again and appear to do nothing. Passing assets.IsVisible closes the second one as expected. What remains is that both share one remembered state, so after the list is rebuilt they look alike. I accept that, since the name is all the user has to tell them apart as well.

For the heading I put a narrow marker column in front of the name, using a Grid with a fixed width of 20 and a star column. The name then keeps its place when the marker changes and can still use the remaining width. The marker is a plain minus for open and a plus for closed; arrow glyphs would look nicer, but they depend on the font behind the PrimaryLabel style, which I would have to check on each platform. The tap recognizer goes on the whole heading grid, so marker and name both respond, and the machine rows lie outside it.

Take a location named North Plant with three machines. Today a tap on its name does nothing and the three rows stay. With the new behaviour it first shows a minus and three rows; a tap calls SetCollapsed with "North Plant" and true, the rows disappear and the marker becomes a plus. If the list is then rebuilt, the new view briefly evaluates a null name as open, receives "North Plant", finds it in the set and closes. A second tap passes false, removes the name and shows the three rows again.

The memory lives exactly as long as the page object. The locator returns a new ServiceMachinesPage each time it is asked, so opening the page afresh starts with every location open, while returning to an existing page keeps the closed ones closed. I think that is the right span: a choice made for one day's work should not hide machines on the next. The set is created by a field initializer, so it exists before the constructor body calls InitializeComponent.

Tests should pin down that a location starts open with a minus, that one tap hides the rows and a second restores them, and that a view built later for a closed name comes up closed once its binding context is set. A pair of locations with the same name, each closed by a single tap, is worth its own case. It should also be checked that a tap on the heading leaves the machine selection alone. The comments that describe the template need to mention the new tap and the extra state read from root.

@@ -4,9 +4,11 @@
  * whose template puts each name over its machine rows, and the bottom buttons. It then stacks the
  * icons view, the popups, their dimming overlays, a busy indicator and a message box in the root
  * grid's single cell, each shown through a binding. OnAppearing reloads the machines, and row taps
- * pass the row's AssetItem to the view model.
+ * pass the row's AssetItem to the view model. A tap on an account location's name hides or shows
+ * its machine rows, and the page keeps that choice by name across reloads.
  */
 using System;
+using System.Collections.Generic;
 using Cytatra.VendSysMobileX.Controls;
 using Cytatra.VendSysMobileX.ViewModels;
 using Xamarin.Forms;
@@ -26,6 +28,9 @@
         private StackLayout CreateAndPrintServicesOptions;
         private StackLayout CreateAndPrintServicesStatus;
         private readonly ServiceMachinesViewModel viewModel;
+        // Names of the account locations whose machine rows are hidden. Kept on the page because
+        // the views of the list may be rebuilt on every reload.
+        private readonly HashSet<string> collapsedAccountLocations = new HashSet<string>();
 
         public ServiceMachinesPage()
         {
@@ -73,7 +78,8 @@
         }
 
         /// <summary>
-        /// Builds an account location: its name over its machine rows.
+        /// Builds an account location: its name over its machine rows. Tapping the name hides or
+        /// shows the rows.
         /// </summary>
         private sealed class AccountLocationsAssetsTemplateLoader
         {
@@ -81,17 +87,50 @@
             internal object[] parentValues;
 
             /// <summary>
-            /// root must be set before the first item is built, because the header style and the
-            /// row template are both read from it.
+            /// root must be set before the first item is built, because the header style, the row
+            /// template and the collapsed locations are all read from it.
             /// </summary>
             internal object LoadDataTemplate()
             {
+                var marker = new Label { Style = root.FindResource<Style>("PrimaryLabel"), FontAttributes = FontAttributes.Bold };
+                Grid.SetColumn(marker, 0);
                 var header = new Label { Style = root.FindResource<Style>("PrimaryLabel"), FontAttributes = FontAttributes.Bold };
                 header.SetBinding(Label.TextProperty, "AccountLocation");
+                Grid.SetColumn(header, 1);
+
+                var headerGrid = new Grid();
+                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
+                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                headerGrid.Children.Add(marker);
+                headerGrid.Children.Add(header);
+
                 var assets = new StackLayout { Spacing = 0 };
                 assets.SetBinding(BindableLayout.ItemsSourceProperty, "Assets");
                 BindableLayout.SetItemTemplate(assets, root.CreateAssetRowTemplate());
-                return new StackLayout { Children = { header, assets } };
+
+                void ShowAssets()
+                {
+                    bool collapsed = root.collapsedAccountLocations.Contains(header.Text);
+                    assets.IsVisible = !collapsed;
+                    marker.Text = collapsed ? "+" : "-";
+                }
+
+                // The name arrives through its binding only after the template has been built.
+                header.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                        ShowAssets();
+                };
+                ShowAssets();
+
+                var headerTap = new TapGestureRecognizer();
+                headerTap.Tapped += (sender, e) =>
+                {
+                    root.SetCollapsed(header.Text, assets.IsVisible);
+                    ShowAssets();
+                };
+                headerGrid.GestureRecognizers.Add(headerTap);
+                return new StackLayout { Children = { headerGrid, assets } };
             }
         }
 
@@ -102,6 +141,17 @@
             if (Resources != null && Resources.TryGetValue(key, out object value))
                 return (T)value;
             return (T)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Remembers by name whether an account location is collapsed.
+        /// </summary>
+        private void SetCollapsed(string accountLocation, bool collapsed)
+        {
+            if (collapsed)
+                collapsedAccountLocations.Add(accountLocation);
+            else
+                collapsedAccountLocations.Remove(accountLocation);
         }
 
         /// <summary>
